The navigation history only supports single steps. Nothing outside it can list its entries, find the current one or jump straight to an entry, so a drop-down of past locations cannot be built on it. It also cannot be reset without being replaced. Back and Forward are unsafe at the ends: they still move the position, report nonsense enable states and raise the change event.

Wanted:
- a read-only view of the entries;
- the current position and current entry;
- a direct jump to any entry;
- a way to empty the history.

Back and Forward should do nothing at the ends, so the position always stays valid.

The history keeps a list of entries plus an index, m_Index. It has two boolean flags that the toolbar buttons mirror through the EnableChanged event. There are only three entry points: AddHistory, Back and Forward. Each one sets m_Index, computes m_BackEnable and m_ForwardEnable with its own formula, then raises EnableChanged. Outside the class there is no way to see the list, the position or the current entry. The only query is FindLastNotSearch.

That is enough for two arrow buttons, but not for anything richer. A drop-down of recent locations needs the entries, the current position to mark, and a way to jump several steps in one go. Today the only way to "jump" is to push the chosen entry again with AddHistory. That drops everything ahead of the position and duplicates the entry. Resetting the history also needs a brand new TNLineHistory and a fresh subscription to the event, which is what the TNLine control does now.

There is a second, related weakness. Back and Forward move unconditionally.

Take A, B, C with m_Index at 0. A Back call decrements to -1 and sets m_BackEnable to ( -1 != 0 ), which is true. It sets m_ForwardEnable to true, raises the event and returns null. Now the back button is enabled while nothing lies behind. A second Back goes to -2, still with the flag true.

The mirror case is similar. With m_Index at 2, Forward goes to 3 and sets m_ForwardEnable to ( 3 == 2 ) ? false : true, which is true, and returns null. If AddHistory runs after Back has corrupted the index, its copy loop keeps nothing for i <= -2. The whole past is silently lost.

The TNLine control checks BackEnable and ForwardEnable before calling, so in practice the buttons probably never trigger this. Even so, the class does not protect its own invariant. Once a jump and a current-entry query exist, every new member would have to re-check the index. I would rather make the index always valid.

The invariant I want is simple:
- m_Index is -1 exactly when the list is empty;
- otherwise it is a real position in the list.

Back returns null, without moving and without raising the event, when m_Index is already 0 or less. That covers both the first entry and the empty list. Forward does the same when m_Index is at Count - 1 or beyond. On an empty list that is -1 >= -1, so it also refuses.

When a step does happen, the event still fires before the entry is handed back, as now. The entry read is then always in range, so the old bounds check after the event is no longer needed. The Back summary comment has to say the new rule, and so does the header comment, which currently says each call always moves and raises the event.

The three separate flag formulas are the next problem. They agree today only by accident of each call's situation. Back uses m_Index != 0, Forward hard-codes true for back, and AddHistory combines Count > 1 with m_Index != 0. GoTo and Clear would need two more variants.

I want a single private helper that derives both flags from the position and raises the event:
- back is enabled when m_Index > 0;
- forward is enabled when m_Index is non-negative and below Count - 1.

For every state the old code reached legitimately, this gives the same values.
- After a valid Back, the new index is at least 0, so "!= 0" and "> 0" coincide. Forward is true because the index just dropped below the last slot.
- After a valid Forward, the index is at least 1, and forward is off exactly at Count - 1.
- After AddHistory, the index is Count - 1, so back is on exactly when there are two or more entries, and forward is off.

So the buttons in TNLine keep behaving the same through m_History_EnableChanged.

Exposing the entries needs care. I plan a read-only view through List.AsReadOnly, typed as IList so no new using is needed. Callers may reasonably hold on to that view. AddHistory, however, currently truncates by building a new list and replacing m_LsHistory. Any view taken before that would keep showing the stale list.

So truncation changes to RemoveRange on the same list, from m_Index + 1 for Count - m_Index - 1 items. That keeps exactly entries 0 through m_Index, like the copy loop did. The existing example still holds: A, B, C at index 0 plus D becomes A, D at index 1, back on, forward off.

The old loop had the extra guard i < Count. It never mattered, since the branch only runs while m_Index is below Count - 1. A view taken earlier now reflects the truncation too.

For the current position I add CurrentIndex, returning m_Index (so -1 for an empty history). I also add Current, returning the entry at that position or null when empty. I do not add a separate count property, because the view already carries Count.

The jump is GoTo(index). It accepts any existing position, sets m_Index, lets the helper recompute the flags and fire the event, and returns the entry. Unlike AddHistory, it keeps the entries ahead of the new position, so Forward still works afterwards.

An index outside the list throws ArgumentOutOfRangeException naming the parameter. That matches how AddHistory already treats a bad argument with an exception, rather than quietly returning null. A caller that asks for a position it never saw in the view has a bug worth surfacing. Jumping to the current position is allowed; it just re-raises the event with unchanged flags, which is harmless for the buttons.

Clear empties the list in place, sets m_Index to -1 and goes through the helper. Both flags become false and the event fires, so the buttons disable themselves without the owner rebuilding the object and rewiring the handler. Using the helper here rather than hand-setting the flags is also what keeps the -1 case correct. The forward condition has to require a non-negative index, because on an empty list -1 < Count - 1 would otherwise be -1 < -1. That is false anyway, but the explicit check keeps the rule readable.

Existing callers are unaffected. AddHistory keeps its signature, its null check and its resulting state. BackEnable, ForwardEnable and the event keep their meaning. Back and Forward still return the reached entry, or null. The only observable difference is at the ends: there the index no longer moves and no event is raised, and the flags simply keep their correct values. A caller that obeys the flags, as TNLine does, never reaches those ends.

FindLastNotSearch and the constructor stay as they are. The constructor already sets the empty state that matches the invariant.

Tests should pin down a few cases:
- Back on an empty history, and Back at index 0, both return null. The index stays put and no event fires.
- Forward at the last entry returns null and leaves ForwardEnable false.
- For A, B, C: GoTo(0) gives back off and forward on, then Forward returns B.
- GoTo(1) followed by AddHistory(D) leaves A, B, D in a view obtained before the call.
- GoTo(-1) and GoTo(3) on that list throw.
- Clear fires the event once and leaves CurrentIndex at -1 and Current null.

@@ -1,7 +1,8 @@
 /*
- * Keeps a back-and-forward navigation list with one current position. AddHistory, Back and Forward
- * each move m_Index, recompute the two enable flags and raise EnableChanged so the buttons can
- * follow. The index starts at -1 for an empty list.
+ * Keeps a back-and-forward navigation list with one current position. AddHistory, Back, Forward,
+ * GoTo and Clear move m_Index, recompute the two enable flags and raise EnableChanged so the
+ * buttons can follow. Back and Forward do nothing at the ends of the list. The index is -1 only
+ * while the list is empty and otherwise always points at an existing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private List<TNHistory> m_LsHistory;
 
         //用来记录保存位置
+        // -1 only while the list is empty; otherwise always a valid position
         private int m_Index;
 
 		//跳线状态变化， 控制前进后退按钮
@@ -48,6 +50,33 @@
             }
         }
 
+        // Position of the current entry, -1 when the history is empty
+        public int CurrentIndex
+        {
+            get
+            {
+                return m_Index;
+            }
+        }
+
+        // The current entry, or null when the history is empty
+        public TNHistory Current
+        {
+            get
+            {
+                return ( m_Index >= 0 && m_Index < m_LsHistory.Count ) ? m_LsHistory[m_Index] : null;
+            }
+        }
+
+        // Read-only view of all entries, oldest first; it follows later changes to the history
+        public IList<TNHistory> Items
+        {
+            get
+            {
+                return m_LsHistory.AsReadOnly();
+            }
+        }
+
         public TNLineHistory()
         {
             m_BackEnable = false;
@@ -57,45 +86,34 @@
         }
 
 		/// <summary>
-		/// The event fires before the entry is read, and an index outside the list gives null.
+		/// The event fires before the entry is read. At the first entry, or on an empty list,
+		/// nothing moves, no event is raised and null is returned.
 		/// </summary>
 		public TNHistory Back()
 		{
+			if( m_Index <= 0 ) //已经在最前面
+			{
+				return null;
+			}
 			m_Index--;
-			m_BackEnable = ( m_Index!=0 )?true:false;
-			m_ForwardEnable = true;
-			if( EnableChanged!= null )
-			{
-				EnableChanged( this , EventArgs.Empty );
-			}
-            if( m_Index >= 0 && m_Index < m_LsHistory.Count ) //检查是否越界
-			{
-				return m_LsHistory[m_Index];
-			}
-			return null;
+			UpdateEnable();
+			return m_LsHistory[m_Index];
 		}
 
 		/// <summary>
 		/// Forward turns off once the index reaches the last entry; for example, with three entries
-		/// it turns off when the index moves from 1 to 2.
+		/// it turns off when the index moves from 1 to 2. At the last entry, or on an empty list,
+		/// nothing moves, no event is raised and null is returned.
 		/// </summary>
 		public TNHistory Forward()
 		{
-			m_Index++;
-			m_BackEnable = true;
-			m_ForwardEnable = ( m_Index == (m_LsHistory.Count-1) )?false:true;
-            if (EnableChanged != null)
-			{
-				EnableChanged( this , EventArgs.Empty );
-			}
-            if( m_Index >= 0 && m_Index < m_LsHistory.Count ) //检查是否越界
-            {
-				return m_LsHistory[m_Index];
-			}
-			else 
+			if( m_Index >= ( m_LsHistory.Count - 1 ) ) //已经在最后面
 			{
 				return null;
 			}
+			m_Index++;
+			UpdateEnable();
+			return m_LsHistory[m_Index];
 		}
 
 		public void AddHistory( TNHistory history )
@@ -106,25 +124,38 @@
 			// index 0 become A, D at index 1, with Back on and Forward off.
 			if( m_Index < ( m_LsHistory.Count - 1 ) )
 			{
-				List<TNHistory>  newLs = new List<TNHistory>();
-				for( int i = 0 ; i <= m_Index && i < m_LsHistory.Count ; i++ )
-				{	
-					newLs.Add( m_LsHistory[i] );
-				}
-				m_LsHistory = newLs;
+				// truncate in place so views returned by Items stay current
+				m_LsHistory.RemoveRange( m_Index + 1 , m_LsHistory.Count - m_Index - 1 );
 			}
 			
 			m_LsHistory.Add( history );
 			// set the Index
 			m_Index = m_LsHistory.Count -1 ;
 			// set the enable
-			m_BackEnable = (( m_LsHistory.Count > 1 ) && (m_Index != 0 ) )?true:false;
-			m_ForwardEnable = false;
+			UpdateEnable();
+		}
 
-            if (EnableChanged != null)
-			{
-				EnableChanged( this , EventArgs.Empty );
-			}
+		/// <summary>
+		/// Jumps straight to the entry at index, as a history menu would. The entries after it are
+		/// kept, so Back and Forward work from the new position.
+		/// </summary>
+		public TNHistory GoTo( int index )
+		{
+			if( index < 0 || index >= m_LsHistory.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			m_Index = index;
+			UpdateEnable();
+			return m_LsHistory[m_Index];
+		}
+
+		/// <summary>
+		/// Removes all entries; both enable flags turn off and EnableChanged is raised.
+		/// </summary>
+		public void Clear()
+		{
+			m_LsHistory.Clear();
+			m_Index = -1;
+			UpdateEnable();
 		}
 
 		/// <summary>
@@ -134,5 +165,16 @@
 		{
 			return m_LsHistory.FindLast( temp => ! ( temp.LineType == ELineType.Search) );
 		}
+
+		// Recomputes both flags from the current position and raises EnableChanged
+		private void UpdateEnable()
+		{
+			m_BackEnable = ( m_Index > 0 )?true:false;
+			m_ForwardEnable = ( m_Index >= 0 && m_Index < ( m_LsHistory.Count - 1 ) )?true:false;
+			if( EnableChanged != null )
+			{
+				EnableChanged( this , EventArgs.Empty );
+			}
+		}
 	}
 }
